The rule that decides how a timer start or end is stored is written out four times. Both SetTimerStart overloads and both SetTimerEnd overloads each carry their own copy of the choice between HH:mm, dd.MM and MM/dd, and the start and end copies differ only in which field they write. These strings must match what the timer getters parse back, so a fix made to one copy and missed in another would break the round trip. Each rule should live in one place, and the stored strings and the unchanged-value behaviour must stay exactly as they are.

The view model has two families of timer setters. SetTimerStart(code, value) and SetTimerEnd(code, value) are the overloads without a region. Each one turns a DateTime into a string: HH:mm when the model holds extended codes or the code is in timer mode 1, and dd.MM otherwise. SetTimerStart(code, value, region) and SetTimerEnd(code, value, region) are the region overloads. Each one gives HH:mm in mode 1, MM/dd formatted with an en-US culture for region 0, and dd.MM for every other region. After the formatting, all four compare the new string with the stored one and call UpdateCode only when they differ.

The formatting decision is copied in full into each of the four methods. The start and end versions of each family are identical except for the TimerStart or TimerEnd field they compare and write. Small differences have already crept in. The start setter without a region writes if( with no space and has a comment explaining the link to parsing. The end setter has neither. The region start setter explains why en-US is passed for MM/dd, and the region end setter passes it without saying why. These are the strings that GetTimerStart and GetTimerEnd later parse with TryParseExact, and the region getters then rebuild the date with the current year. So the format choice is effectively a contract between the setters and the getters. Having four copies of it is the real weakness.

I want one private formatting routine per family. Each takes the value and the code's timer mode, plus the region for the region family, and returns the string to store. The four setters keep their signatures and their compare-and-update tail, which stays as it is in each. Only the block that builds timerValue collapses to a single call. That tail is already short and reads clearly with the field name in it, so I leave it alone.

Another option is a single helper that also takes the field to write and does the comparison and UpdateCode itself. It would need a delegate or a flag for start versus end, which is more machinery than three lines of tail justify. It would also hide from a reader which field a setter touches. Merging the two families into one routine with a region sentinel for "no region" is also wrong. The families really do differ. The overload without a region honours ExtendedCodes and never writes MM/dd. The region overload ignores ExtendedCodes. The getter overloads mirror this split, so the setters should keep it too.

The routine without a region has to read ExtendedCodes, so it stays an instance method and the setters call it through this, like the rest of the file calls its own members. The region routine needs no state and can be static. Because it is static, the region setters call it without this, since C# does not allow a static member to be reached through an instance reference. The two routines share a name and differ in parameter count, so overload resolution has no ambiguity.

I keep each ToString call exactly as it is today. HH:mm and dd.MM still use the current culture, and MM/dd still passes new CultureInfo("en-US"). That is deliberate. The stored strings are what the device data and the getters rely on, and even a harmless-looking tidy-up of the cultures could change what gets written in some locale. Whether HH:mm should pin a culture as the region getter's parse does is a separate question. A refactor that promises identical output is not the place for it.

The comments move with the logic. The note that extended codes always store HH:mm and that the result must match what the getters parse now sits on the formatting routine without a region. I extend it to name GetTimerEnd as well, because the end setter depended on the same contract without saying so. The explanation of the en-US culture moves to the region routine and now mentions both region getters. The setters lose those comment lines because they no longer contain the code the comments described.

Some example values show that nothing changes. Take 24 December at 18:30 for a regular code in mode 0. Both today and afterwards, SetTimerStart(code, value) stores "24.12". SetTimerStart(code, value, 0) stores "12/24", and SetTimerStart(code, value, 1) stores "24.12". If the code is switched to mode 1, every variant stores "18:30". On a model built with extendedCodes true and a code in mode 0, the overload without a region still stores "18:30", because ExtendedCodes wins before the mode is checked. The region overload in the same situation still stores "12/24" for region 0, because it never looked at ExtendedCodes and still does not.

The unchanged-value guard also behaves the same. If TimerEnd already holds "18:30" and SetTimerEnd(code, value) is called with 18:30 on an extended model, the helper returns "18:30", the comparison fails, and UpdateCode is not called. Changed is not set and the manager is not touched. The class summary promises that no-op edits never mark a code as Changed, and that promise depends on this comparison, which I leave as it is.

The edge cases in the formatting are the ones already present. Timer mode values other than 0 and 1 fall into the date branch in the region family, and in the family without a region unless the model holds extended codes, exactly as the old else branches did. In the region family, any region other than 0 gets dd.MM. DateTime.MinValue or any other DateTime formats without throwing, so the routines need no error handling, and the setters never had any either.

Nothing outside the setters calls these routines, and their names are private. The public surface stays the same: the same four setter signatures with the same results. The getters, SetTimerMode and ResetCode are untouched. ResetCode still writes "00:00:00" directly, which is not a format the setters produce, and that is fine because it bypasses them on purpose.

I place the two routines just before GetByPosition, next to the other private helpers of the class, instead of between the public setters. The setters then read as a plain list of public operations.

A test should fix the exact strings in both families. It should set a fixed DateTime through each setter for a regular model in modes 0 and 1 and for an extended model in mode 0, and for the region overloads with regions 0 and 1. It should assert the stored TimerStart and TimerEnd, such as "24.12", "12/24" and "18:30" for the value above. It should also check that each stored string parses back through the matching getter to the same month and day, or hour and minute.

A second test should call a setter twice with the same value against a counting manager. It should assert exactly one Update call and that Changed was set by the first call. That guards the compare-and-update tail I am keeping in each setter.

@@ -329,17 +329,7 @@
 
         public void SetTimerStart(TemporaryPinCode code, DateTime value)
         {
-            string timerValue = null;
-            // Extended codes always store HH:mm. Regular codes store HH:mm only in mode 1 and
-            // dd.MM otherwise, which must match what GetTimerStart tries to parse.
-            if(this.ExtendedCodes || (code.TimerMode == 1))
-            {
-                timerValue = value.ToString("HH:mm");
-            }
-            else
-            {
-                timerValue = value.ToString("dd.MM");
-            }
+            string timerValue = this.FormatTimerValue(value, code.TimerMode);
             if (code.TimerStart != timerValue)
             {
                 code.TimerStart = timerValue;
@@ -349,23 +339,7 @@
 
         public void SetTimerStart(TemporaryPinCode code, DateTime value, int region)
         {
-            string timerValue = null;
-
-            // one time
-            if (code.TimerMode == 1)
-            {
-                timerValue = value.ToString("HH:mm");
-            }
-            else if (region == 0) // US
-            {
-                // Passing en-US makes the '/' date separator come out literally as '/', matching
-                // the en-US parse in GetTimerStart(code, region).
-                timerValue = value.ToString("MM/dd", new System.Globalization.CultureInfo("en-US"));
-            }
-            else
-            {
-                timerValue = value.ToString("dd.MM");
-            }
+            string timerValue = FormatTimerValue(value, code.TimerMode, region);
 
             if (code.TimerStart != timerValue)
             {
@@ -376,15 +350,7 @@
 
         public void SetTimerEnd(TemporaryPinCode code, DateTime value)
         {
-            string timerValue = null;
-            if (this.ExtendedCodes || (code.TimerMode == 1))
-            {
-                timerValue = value.ToString("HH:mm");
-            }
-            else
-            {
-                timerValue = value.ToString("dd.MM");
-            }
+            string timerValue = this.FormatTimerValue(value, code.TimerMode);
             if (code.TimerEnd != timerValue)
             {
                 code.TimerEnd = timerValue;
@@ -394,20 +360,7 @@
 
         public void SetTimerEnd(TemporaryPinCode code, DateTime value, int region)
         {
-            string timerValue = null;
-
-            if (code.TimerMode == 1) // one time
-            {
-                timerValue = value.ToString("HH:mm");
-            }
-            else if (region == 0) // US
-            {
-                timerValue = value.ToString("MM/dd", new System.Globalization.CultureInfo("en-US"));
-            }
-            else
-            {
-                timerValue = value.ToString("dd.MM");
-            }
+            string timerValue = FormatTimerValue(value, code.TimerMode, region);
 
             if (code.TimerEnd != timerValue)
             {
@@ -682,6 +635,40 @@
             code.TimerEnd = "00:00:00";
             code.Outputs = "1";
             this.UpdateCode(code);
+        }
+
+        /// <summary>
+        /// Stored form of a timer value for the setters without a region. Extended codes always
+        /// store HH:mm. Regular codes store HH:mm only in mode 1 and dd.MM otherwise, which must
+        /// match what GetTimerStart and GetTimerEnd try to parse.
+        /// </summary>
+        private string FormatTimerValue(DateTime value, int timerMode)
+        {
+            if (this.ExtendedCodes || (timerMode == 1))
+            {
+                return value.ToString("HH:mm");
+            }
+            return value.ToString("dd.MM");
+        }
+
+        /// <summary>
+        /// Stored form of a timer value for the region setters: HH:mm in mode 1 (one time),
+        /// otherwise MM/dd for region 0 (US) and dd.MM for any other region. ExtendedCodes is not
+        /// consulted, matching the region getters.
+        /// </summary>
+        private static string FormatTimerValue(DateTime value, int timerMode, int region)
+        {
+            if (timerMode == 1) // one time
+            {
+                return value.ToString("HH:mm");
+            }
+            if (region == 0) // US
+            {
+                // Passing en-US makes the '/' date separator come out literally as '/', matching
+                // the en-US parse in GetTimerStart(code, region) and GetTimerEnd(code, region).
+                return value.ToString("MM/dd", new System.Globalization.CultureInfo("en-US"));
+            }
+            return value.ToString("dd.MM");
         }
 
         /// <summary>
